Turbo playback in the local runtime loses time. Whenever the interval times the turbo factor is not a whole number, the fractional milliseconds are dropped on every frame. Slow motion below 1 ms per frame never advances the battle at all. Simulated time should track the requested speed.

Right now `update` computes `(int)(intervalMS * turbo)` and throws the fraction away, then steps the battle in slices of at most `intervalMS`. For factors that divide cleanly this is fine. Otherwise the error is paid again on every frame. With `intervalMS` 33 and turbo 2.5, each call advances 82 ms instead of 82.5, so the battle drifts half a millisecond behind per frame. The worse case is slow motion: 33 and 0.01 give 0.33, which truncates to 0. The battle then never moves however many frames pass, and only `update_flush` runs. The form drives `update` every timer tick with its own turbo value, and some tests call it with 0.01 and 2.5, so these are real inputs.

The cause is that each call is treated in isolation. I want to keep the leftover fraction in a field and add it to the next call's product before truncating. Other options would be rounding instead of truncating, or switching `base.update` to fractional time. Rounding still drifts, just in both directions, and it still stalls for products below 0.5. The base update takes whole milliseconds, so the simplest correct fix is to carry the remainder. The slicing loop stays exactly as it is, and `update_flush` still runs on every call.

With the change, 33 and 2.5 advance 82 ms and then 83 ms, because 82.5 plus the carried 0.5 gives 83.0. Over two frames that is exactly 165 ms. For 33 and 0.01, the first few calls run no update and only flush. Once the carried time passes 1 ms, a 1 ms update happens. Whole products such as 30 and 2.5, giving 75, behave as before, with slices of 30, 30 and 15.

A negative product must not build up a debt that later eats ticks when turbo becomes positive again. So I clamp the stored remainder at zero. The doc comment currently says a product below 1 just truncates to 0, so I have to rewrite it. A test should check that the total milliseconds across several calls at a fractional turbo match the product, within 1 ms.

@@ -27,6 +27,10 @@
         }
         private EditorScene zone;
         private int actorTemplateID;
+        /// <summary>
+        /// Fraction of a millisecond left over from the last update, carried into the next one.
+        /// </summary>
+        private float turboRemainderMS = 0f;
         /// <summary>
         /// A non-zero actorTemplateID plays with that template in place of the start region's
         /// TestActorTemplateID.
@@ -103,11 +107,16 @@
         }
         /// <summary>
         /// Example: intervalMS 30 and turbo 2.5 give turboMS 75, so the loop updates by 30, 30 and
-        /// 15. A product below 1 truncates to 0, which runs no update and only flushes.
+        /// 15. The fractional part of intervalMS * turbo is carried to the next call instead of
+        /// being dropped: intervalMS 33 and turbo 2.5 advance 82 ms and then 83 ms. A product below
+        /// 1 runs no update on that call and only flushes, but its time is kept until it adds up
+        /// to a whole millisecond. A negative product carries nothing.
         /// </summary>
         public void update(int intervalMS, float turbo)
         {
-            int turboMS = (int)(intervalMS * turbo);
+            float totalMS = intervalMS * turbo + turboRemainderMS;
+            int turboMS = (int)totalMS;
+            turboRemainderMS = Math.Max(0f, totalMS - turboMS);
             while (turboMS > 0)
             {
                 int ms = Math.Min(turboMS, intervalMS);
